Message events give the sender as "name/ident/host" in FromNick, yet the default silent WHOIS puts whatever it receives straight into the command, so a full sender asks about a nick nobody has. Let plugins read the sender's Nick, Ident and Host from the message event, and have the default WHOIS ask for the name alone. Bare names, and hosts containing slashes, must come through intact.

FromNick sounds like a nick, but its own comment says it holds "name/ident/host". The default SendSilentWhois takes a parameter called nick and interpolates it unchanged into the line for SendRaw. A plugin that answers a message by looking up its sender will naturally pass FromNick. With "ana/web/example" the line today is "WHOIS ana/web/example", which asks about a nick that doesn't exist. The event offers no smaller piece to pass instead, so every plugin has to cut the string up itself.

The cutting is where the edge cases sit. A host may contain slashes, so splitting on every slash and taking the third piece loses part of it. For "ana/web/gateway/x" the pieces should be ana, web and gateway/x, which means only the first two slashes count as separators. In the other direction, a bare name may contain a slash of its own, for instance where a bouncer adds a network suffix. I therefore treat the text as the full form only when both separators are there and the name before the first is not empty. "ana", "ana/net" and "/web/example" all remain whole, with Ident and Host null. One ambiguity remains: a name with a slash inside a full sender is cut at its first slash, and the format gives no way to tell the two apart.

I leave FromNick exactly as it is, because existing plugins may compare it or split it already. Nick, Ident and Host are computed from it, so whoever raises the event has nothing new to fill in and the values cannot disagree. The class summary says every property is init-only, which stops being true, so its wording has to follow; the promise it makes still holds, since the new properties have no setter. Rejecting a full sender in SendSilentWhois would also be possible, but throwing at a plugin for passing on what the event gave it seems unhelpful when the name is right there.

Both the properties and the default WHOIS go through one internal splitting method, so they cannot drift apart on what counts as a full sender. With it, "ana/web/example" becomes "WHOIS ana", while "ana" and "ana/net" still produce "WHOIS ana" and "WHOIS ana/net" as they do now. AppPluginHost has a SendSilentWhois of its own, so the default does not reach it; plugins running there get the benefit by passing Nick. Whether that host should also accept a full sender is a separate question that still has to be checked.

Tests should pin the three properties for a plain full sender, for one with slashes in the host, for a bare name, and for a name with a single slash. A small fake host that records SendRaw and keeps the default WHOIS can confirm the line for a full sender and for a bare name.

@@ -15,7 +15,10 @@
     void SendRaw(string network, string line);
 
     // Fire-and-forget WHOIS that the client expects and silences (the $WHOIS path).
-    void SendSilentWhois(string network, string nick) => SendRaw(network, $"WHOIS {nick}");
+    // A full "name/ident/host" sender, as found in PluginMessageEventArgs.FromNick, is cut down
+    // to its name; a bare nick is sent as given.
+    void SendSilentWhois(string network, string nick) =>
+        SendRaw(network, $"WHOIS {PluginMessageEventArgs.SplitSender(nick).Nick}");
 
     IReadOnlyList<string> GetConnectedNetworks();
     IReadOnlyList<string> GetJoinedChannels(string network);
@@ -48,7 +51,7 @@
 }
 
 /// <summary>
-/// Every property is init-only, so a handler cannot change what later subscribers see.
+/// Every property is init-only or computed, so a handler cannot change what later subscribers see.
 /// </summary>
 public sealed class PluginMessageEventArgs : EventArgs
 {
@@ -58,6 +61,27 @@
     public required string Text { get; init; }
     public required bool IsAction { get; init; }
     public required bool IsNotice { get; init; }
+
+    /// <summary>
+    /// The name out of FromNick, or all of FromNick when it is not in the full form.
+    /// </summary>
+    public string Nick => SplitSender(FromNick).Nick;
+    /// <summary>
+    /// Null, like Host, when FromNick is not in the full form.
+    /// </summary>
+    public string? Ident => SplitSender(FromNick).Ident;
+    public string? Host => SplitSender(FromNick).Host;
+
+    // Only the first two slashes separate, since a host can contain more of them. With fewer than
+    // two the text is a bare name that may hold a slash itself, so it is kept whole.
+    internal static (string Nick, string? Ident, string? Host) SplitSender(string sender)
+    {
+        var parts = sender.Split('/', 3);
+        if (parts.Length < 3 || parts[0].Length == 0)
+            return (sender, null, null);
+
+        return (parts[0], parts[1], parts[2]);
+    }
 }
 
 public sealed class PluginServerMessageEventArgs : EventArgs
